If one stale temp folder, or a file inside it, is removed by someone else while the startup cleanup runs, the remaining stale folders are silently skipped and the pass is still logged as a success. A missing base folder during the scan can also make construction fail. Each folder should be handled on its own, and a vanished path should never block or fail the cleanup.

Today `CleanupFoldersImplementation` wraps the whole `folderPaths.ForEach(...)` loop in one try/catch. A `DirectoryNotFoundException` or `FileNotFoundException` from any folder is logged as "Ignoring the exception" and the method returns, so every folder after it in the list is never visited. Nothing is rethrown, so `TryCleanupFoldersSynchronously` sees a clean run and returns true, and `CleanupOldTempFolders` logs "Old temp files were cleaned up successfully." No timer retry is started, and the skipped folders stay on disk until some later instance starts. The periodic job has the same flaw: a vanished folder makes the attempt look successful, and the job cancels itself. Separately, `GetFoldersToCleanup` checks `Directory.Exists(_baseFolderPath)` and then calls `Directory.GetDirectories`. If the base folder is deleted between those two calls, the exception escapes from the constructor, although the code already treats a missing base folder as "nothing to clean".

I want the catch to apply per folder. The lightest way is to keep the existing try/catch body exactly as it is and move it into a small private method that handles one folder. `CleanupFoldersImplementation` then just calls that method for each path. The logging text and the set of ignored exception types stay the same. Any other exception, including the file-blocked IOException that `CleanupFolders` relies on to start its second pass, is still rethrown through `throw;` and ends the loop as before. For the scan, I keep the `Directory.Exists` check and catch only `DirectoryNotFoundException` around `GetDirectories`, logging it the same way. The result is an empty list, which matches the existing "missing base folder" case, and `PrepareNewTempFolder` recreates the base folder afterwards anyway.

Example: stale folders A, B and C, and A's contents are removed by another process, so `Directory.Delete(A, true)` throws `DirectoryNotFoundException`. Under the present lines, B and C are left untouched and success is logged. Under the new lines, one "Ignoring the exception" line is written for A, and B and C are deleted. If B's marker is still held open, B is skipped through `onAcquireFileLockFailed` exactly as today.

The comment claiming that a missing path ends the whole pass becomes false and has to go. A test should create several abandoned folders with released markers, arrange for one to disappear mid-pass, and assert that the others are gone afterwards. That race is hard to set up through the public constructor, so it probably needs a racing deleter.

@@ -180,11 +180,16 @@
 
         private void CleanupFoldersImplementation(IEnumerable<String> folderPaths, Action<String> cleanupFolder)
         {
+            // A folder or file that vanishes mid-pass skips only that folder; the rest of the list
+            // is still processed.
+            folderPaths.ForEach(folderPath => CleanupFolderIgnoringMissingPaths(folderPath, cleanupFolder));
+        }
+
+        private void CleanupFolderIgnoringMissingPaths(String folderPath, Action<String> cleanupFolder)
+        {
             try
             {
-                // A missing folder or file ends the whole pass, so later folders in the list wait
-                // for the next attempt.
-                folderPaths.ForEach(folderPath => CleanupFolderIfNecessary(folderPath, cleanupFolder));
+                CleanupFolderIfNecessary(folderPath, cleanupFolder);
             }
             catch (Exception ex)
             {
@@ -215,10 +220,18 @@
         {
             var foldersToCleanup = new List<String>();
 
-            // A missing base folder gives an empty list, so construction does no cleanup.
+            // A missing base folder gives an empty list, so construction does no cleanup; this
+            // includes a base folder removed by someone else right after the existence check.
             if (Directory.Exists(_baseFolderPath))
             {
-                foldersToCleanup.AddRange(Directory.GetDirectories(_baseFolderPath));
+                try
+                {
+                    foldersToCleanup.AddRange(Directory.GetDirectories(_baseFolderPath));
+                }
+                catch (DirectoryNotFoundException ex)
+                {
+                    _logger.WriteVerbose("Ignoring the exception: {0}".FormatWith(ex));
+                }
             }
 
             return foldersToCleanup;
